The download tests repeat the same dialog scaffolding three times. Each one sets up a dialog callback, casts the dialog to its type by hand (twice in the logo test), wraps the steps in try/finally to close it, and then clicks the menu item that opens it. Two tests also repeat the two lines that load the saved options. The copies make it easy for a new test to forget the finally close or to click before the callback is set. I want each test body to state only its own steps and checks, with every check kept exactly as strict as today.

Three tests drive a dialog the same way. They call Run.WhenDialog with a lambda whose body is a try holding the test's steps and a finally holding d.Close(). Right after that they call Run.Click on a ToolStripMenuItem fetched from the main form by name. Inside the try, d is cast to the dialog type: (DownloadBase)d in the menu download test and in the site-down test, and ((DownloadLogotypeBase)d) twice in a row in the logo-from-menu test. The order matters, because the callback has to be registered before the click that opens the dialog, and the close has to happen even when a step throws. Otherwise a failing assertion would leave a modal dialog open and hang the run. Today each test carries that rule by copy.

The second repeated piece is reading the saved options. Two tests declare Options o = new Options(), call FEServerConfig.LoadSettings(ref o), and then assert on o.Время_посл_онлайн_обновл. The local o serves no purpose beyond that single assertion.

I will add a private generic helper that takes the menu item and an Action<T> with T constrained to Form. It registers the WhenDialog callback, casts d to T once, runs the steps in the try, closes in the finally, and then clicks the item. I need the Form constraint because without it C# does not allow the cast from the callback's argument to T. The dialogs are forms, since the site-down test finds DownloadLogotypeBase through Application.OpenForms, and d.Close() is already called on the argument. The callers then become a single call: the dialog type as the type argument, the menu item, and a lambda with a properly typed parameter. The menu download test names it download as it does now. The logo test no longer needs its double cast, and the site-down test passes the typed dialog to Run.Get<Label> in place of d.

I also considered a helper that takes only the steps and leaves the click to each test. That would still let a test click before registering, or forget to click, and the fixed order of registering and then clicking is exactly the invariant worth centralising. So the click goes inside. The menu item is now looked up with Run.Get before the callback is registered instead of after. It is a plain lookup on the already shown main form, so that order makes no difference. Putting the options load in a small SavedOptions function that returns the loaded Options is the obvious counterpart. A shared field or a setup step would not fit, because each test reads the config only at the end of its own run.

Nothing that is checked changes. The menu download test still clicks button2 twice and snapshots the Data List after each click. It still expects both snapshots to equal last week, this week and next week joined by \r\n, and the time saved in config must still fall within the last five minutes. The logo test still refreshes form.listBox1 before clicking button2. It still reads label2.Text into report and expects "Изменено логотипов: 1, добавлено каналов: 1", with the channel list becoming "-0001-025Первый канал\r\n+0008+03*Россия 1\r\n+0010+01*НТВ" and Россия 1 at image index 8. The site-down test still expects report to start with "Сайт не отвечает" and the saved time to stay at 1 January 1900, both read after the dialog has closed.

Take the site-down test as an example. Today the callback casts d to DownloadBase, clicks button2, reads label1 through Run.Get<Label>(d, "label1") and closes d. Then the test clicks загрузкаТелепередачToolStripMenuItem1. With the helper, the same menu item is passed in, the lambda receives the dialog already typed as DownloadBase, and the same label1 text lands in report before the finally closes the dialog. The assertions that follow run on the same value. For the options, SavedOptions().Время_посл_онлайн_обновл gives exactly the o.Время_посл_онлайн_обновл the inline lines give, because the helper runs those same two calls.

One edge case is a step that throws inside the lambda. The helper's finally still closes the dialog, as each copy does now, so a failed assertion still surfaces without leaving a dialog behind. If the dialog that opens is not of the requested type, the cast in the helper throws InvalidCastException inside the try. That is the same as the per-test cast today, and the finally still closes it.

The existing comments stay with the steps they describe, including the note that the download runs twice and the one about the list drawing its rows before the update. The file header still describes the mechanism accurately: the steps run in a Run.WhenDialog callback that is set up before the click and that closes the dialog in a finally block. That callback simply lives in one place now. I will give the helper a summary comment that states this order, so that the next dialog test relies on it instead of copying it.

@@ -39,21 +39,15 @@
 			{
 				var form = Run.Main();
 				var lists = new string[2];
-				Run.WhenDialog(d =>
+				InDialog<DownloadBase>(Run.Get<ToolStripMenuItem>(form, "загрузкаТелепередачToolStripMenuItem1"), download =>
 				{
-					try
-					{
-						var download = (DownloadBase)d;
-						// The download runs twice to show that a repeat adds no week again: both
-						// snapshots must equal the same three-line list.
-						download.button2.PerformClick();
-						lists[0] = Run.Read("DataBase\\Data List.txt");
-						download.button2.PerformClick();
-						lists[1] = Run.Read("DataBase\\Data List.txt");
-					}
-					finally { d.Close(); }
+					// The download runs twice to show that a repeat adds no week again: both
+					// snapshots must equal the same three-line list.
+					download.button2.PerformClick();
+					lists[0] = Run.Read("DataBase\\Data List.txt");
+					download.button2.PerformClick();
+					lists[1] = Run.Read("DataBase\\Data List.txt");
 				});
-				Run.Click(Run.Get<ToolStripMenuItem>(form, "загрузкаТелепередачToolStripMenuItem1"));
 
 				Assert.Equal(now, Run.Read("DataBase\\" + Run.Week(0) + ".txt"));
 				Assert.Equal(next, Run.Read("DataBase\\" + Run.Week(1) + ".txt"));
@@ -64,11 +58,9 @@
 				Assert.Equal(new object[] { Run.Week(0), Run.Week(1) }, form.toolStripComboBox1.Items.Cast<object>().ToArray());
 				Assert.Equal(Run.Week(0), form.toolStripComboBox1.Text);
 				Assert.Contains("Первый канал", form.treeView1.Nodes.Cast<TreeNode>().Select(n => n.Text));
-				Options o = new Options();
-				FEServerConfig.LoadSettings(ref o);
 				// The last-online-update time saved in config must come from this run, so it falls
 				// within the last five minutes.
-				Assert.InRange(o.Время_посл_онлайн_обновл, DateTime.Now.AddMinutes(-5), DateTime.Now);
+				Assert.InRange(SavedOptions().Время_посл_онлайн_обновл, DateTime.Now.AddMinutes(-5), DateTime.Now);
 			}
 		}
 
@@ -111,18 +103,13 @@
 			{
 				var form = Run.Main();
 				string report = null;
-				Run.WhenDialog(d =>
+				InDialog<DownloadLogotypeBase>(Run.Get<ToolStripMenuItem>(form, "обновлениеБиблиотекиЛоготиповToolStripMenuItem"), dow =>
 				{
-					try
-					{
-						// The list draws its channel rows, with their logos, just before the update.
-						form.listBox1.Refresh();
-						((DownloadLogotypeBase)d).button2.PerformClick();
-						report = ((DownloadLogotypeBase)d).label2.Text;
-					}
-					finally { d.Close(); }
+					// The list draws its channel rows, with their logos, just before the update.
+					form.listBox1.Refresh();
+					dow.button2.PerformClick();
+					report = dow.label2.Text;
 				});
-				Run.Click(Run.Get<ToolStripMenuItem>(form, "обновлениеБиблиотекиЛоготиповToolStripMenuItem"));
 
 				// Первый канал is missing from the site's list and keeps logo 1; only Россия 1
 				// changes, from 2 to 8, and НТВ is added.
@@ -151,25 +138,45 @@
 			Assert.Equal(channels, Run.Read("DataBase\\Channel List.txt"));
 
 			string report = null;
-			Run.WhenDialog(d =>
-			{
-				try
-				{
-					((DownloadBase)d).button2.PerformClick();
-					report = Run.Get<Label>(d, "label1").Text;
-				}
-				finally { d.Close(); }
+			InDialog<DownloadBase>(Run.Get<ToolStripMenuItem>(form, "загрузкаТелепередачToolStripMenuItem1"), download =>
+			{
+				download.button2.PerformClick();
+				report = Run.Get<Label>(download, "label1").Text;
 			});
-			Run.Click(Run.Get<ToolStripMenuItem>(form, "загрузкаТелепередачToolStripMenuItem1"));
 			Assert.StartsWith("Сайт не отвечает", report);
 			Assert.Equal(Run.Week(0), Run.Read("DataBase\\Data List.txt"));
 			// The database folder must hold exactly the files written before start; sorting by
 			// ordinal comparison gives a fixed order to compare.
 			Assert.Equal(new[] { Run.Week(0) + ".txt", "Channel List.txt", "Channel Rename.txt", "Data List.txt" }, Directory.GetFiles(Run.PathOf("DataBase")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+			// With no successful download, the saved time stays at 1 January 1900.
+			Assert.Equal(new DateTime(1900, 1, 1), SavedOptions().Время_посл_онлайн_обновл);
+		}
+
+		/// <summary>
+		/// Sets up the dialog steps before clicking the menu item that opens the dialog, hands the
+		/// steps the dialog as T and closes it in a finally block whatever the steps do.
+		/// </summary>
+		static void InDialog<T>(ToolStripMenuItem item, Action<T> steps) where T : Form
+		{
+			Run.WhenDialog(d =>
+			{
+				try
+				{
+					steps((T)d);
+				}
+				finally { d.Close(); }
+			});
+			Run.Click(item);
+		}
+
+		/// <summary>
+		/// The options as saved in config.
+		/// </summary>
+		static Options SavedOptions()
+		{
 			Options o = new Options();
 			FEServerConfig.LoadSettings(ref o);
-			// With no successful download, the saved time stays at 1 January 1900.
-			Assert.Equal(new DateTime(1900, 1, 1), o.Время_посл_онлайн_обновл);
+			return o;
 		}
 
 		/// <summary>
